Fitting many tissue curves against one plasma curve repeats the same work for every curve. Reset and Init always throw away the plasma integral and both resampled plasma series, even when the next fit uses the same plasma, sample times and value unit. Callers who fit curve after curve should be able to set a public KeepPlasmaSeries switch on the fit, so those series survive Reset and Init and are rebuilt only when one of these inputs has been replaced. It must be off by default, and with it off everything behaves as it does today.

Reset and Init both set integratedPlasma, interpolatedPlasmaIntegral and interpolatedPlasma to null, and then hand over to the line fitter. The getters rebuild a series whenever its field is null. One fit therefore derives each series at most once, but the next fit after a Reset or Init starts from nothing.

That is wasteful when a fit object is run over many tissue curves. The three series do not depend on the measured tissue values. The comments in the getters say that the integral is in the tissue's value unit over minutes, and that plasma is resampled at the tissue sample times. So the real inputs are Plasma, the tissue's Times and the unit of its Values. In a run over curves from one scan these are probably the same every time, while only the tissue values change.

Take 1000 curves that share one plasma object, one time series and one unit, with Init called before each fit and all three series read during it. Under the present lines each series is built 1000 times, which makes 3000 builds. With the series kept, the first read after the first Init builds them and records the inputs. The other 999 fits find equal inputs and reuse them, so there are 3 builds in all. What remains per fit is one small comparison.

I cannot simply make this the default. Today a caller may overwrite values inside the same plasma object, call Reset and rightly get fresh series. An identity check on Plasma cannot notice that, and comparing contents would need a snapshot and a pass over the samples for every fit. So the reuse has to be something the caller asks for, with the promise that inputs are replaced and not altered in place. KeepPlasmaSeries starts as false, and in that state Reset and Init clear the same three fields as before. I leave the modeling input attribute off it, because it changes no fitted value and should not turn up among the declared inputs.

The moment of the comparison matters. If Reset compared the inputs itself, a caller who resets first and assigns the next Tissue afterwards would be checked against the old curve and could keep series sampled at the wrong times. Reset and Init therefore only note that a check is due, and the next read of any of the three series carries it out. Both orders of reset and assignment then work. The check runs once per reset and not on every read, which keeps the getters cheap if a fit reads them inside a loop.

For a second example, let the first curve have times t1 and the second times t2 that are not equal to t1, with the same plasma and unit. Today Init clears everything and the second fit resamples at t2. With the switch on, Init leaves the fields alone, the first read sees that t1 and t2 differ, clears all three series, records t2 and rebuilds from there. The second fit gets the same series either way. The integral alone could have survived a change of times, but tracking validity per series adds state for a case that should be rare in such a run.

Plasma is compared by reference, since a different object is the clear sign of a new input curve. Times and unit go through object.Equals, which accepts equal values where the type defines equality and falls back to identity for ordinary reference types. If Times hands out a fresh object on each read without defining equality, the check never matches and the fit rebuilds as it does now. That is slower but correct, and it is worth checking with the series type in real use.

Clearing also has to forget the recorded inputs. Otherwise a caller could keep series for plasma A, switch the option off, reset and fit plasma B, then switch it on again and return to A. The old record would match A while the fields still held series made from B. With the record emptied at every clear, that sequence ends in a mismatch and a rebuild. Swapping Plasma in the middle of a fit, between two reads, is still outside the contract, and the comment on the switch says that inputs are to be replaced only between fits.

PatlakFit overrides Init and calls base.Init, so it picks up the new behaviour without being touched, and code that merely constructs a PatlakFit or LoganFit is unaffected. One thing still has to be confirmed: that no subclass writes into a series it gets from these getters, because such a write would now carry over into the next fit.

Tests should run both fits over several tissue curves with the switch off and on and require identical parameters. Further cases should replace the plasma, the times and the unit one at a time, both before and after Reset. One more should alter plasma in place with the switch off and expect fresh series after Reset.

@@ -2,7 +2,8 @@
  * Holds the shared inputs, outputs and cached plasma series for linear-plot fits such as the
  * Patlak plot, and leaves Run and LinearModel to subclasses. Modeling attributes name and describe
  * each member as an input or an output. Series derived from plasma are computed lazily from Plasma
- * and Tissue, and stay cached until Reset or Init clears them.
+ * and Tissue, and stay cached until Reset or Init clears them. With KeepPlasmaSeries set they are
+ * instead checked on the first read after Reset or Init, and cleared only if their inputs differ.
  */
 using System;
 
@@ -68,6 +69,7 @@
 		{
 			get	
 			{
+				this.RecheckPlasmaSeries();
 				if (this.integratedPlasma == null)
 				{
 					// The integral is in the tissue's value unit over minutes. The interpolated
@@ -84,6 +86,7 @@
         {
             get
             {
+                this.RecheckPlasmaSeries();
                 if (this.interpolatedPlasma == null)
                 {
                     // Plasma is resampled at the tissue sample times, so both series line up point
@@ -99,6 +102,7 @@
         {
             get
             {
+                this.RecheckPlasmaSeries();
                 if (this.interpolatedPlasmaIntegral == null)
                 {
                     this.interpolatedPlasmaIntegral = ModelUtils.Interpolate(this.IntegratedPlasma, this.Tissue.Times);;
@@ -110,11 +114,54 @@
 
 		/// <summary>
 		/// Each cache is null until first read. Changing Plasma or Tissue does not refresh it, so
-		/// callers clear it with Reset or Init.
+		/// callers release it with Reset or Init.
 		/// </summary>
 		ITimeDataSeries integratedPlasma;
         ITimeDataSeries interpolatedPlasmaIntegral;
         ITimeDataSeries interpolatedPlasma;
+
+		// Inputs that the kept series were derived from; null once the caches are cleared.
+		object keptPlasma, keptTimes, keptUnit;
+
+		// Set by Reset and Init when the series are kept, until the next read has checked them.
+		bool recheckPending;
+
+		void ClearPlasmaSeries()
+		{
+			this.integratedPlasma = null;
+			this.interpolatedPlasmaIntegral = null;
+			this.interpolatedPlasma = null;
+			this.keptPlasma = this.keptTimes = this.keptUnit = null;
+			this.recheckPending = false;
+		}
+
+		void ReleasePlasmaSeries()
+		{
+			if (this.KeepPlasmaSeries)
+				this.recheckPending = true;
+			else
+				this.ClearPlasmaSeries();
+		}
+
+		void RecheckPlasmaSeries()
+		{
+			if (!this.recheckPending)
+				return;
+
+			// Done on read and not in Reset, as the inputs may be assigned after Reset.
+			object times = this.Tissue.Times;
+			object unit = this.Tissue.Values.Unit;
+			if (!object.ReferenceEquals(this.keptPlasma, this.Plasma) || !object.Equals(this.keptTimes, times) || !object.Equals(this.keptUnit, unit))
+			{
+				this.ClearPlasmaSeries();
+				this.keptPlasma = this.Plasma;
+				this.keptTimes = times;
+				this.keptUnit = unit;
+			}
+
+			this.recheckPending = false;
+		}
+
 		protected LinearRegressionFit Linefitter = new LinearRegressionFit();
 		#endregion
 
@@ -124,9 +171,7 @@
 
 		public virtual void Reset()
 		{
-		    this.integratedPlasma = null;
-            this.interpolatedPlasmaIntegral = null;
-            this.interpolatedPlasma = null;
+            this.ReleasePlasmaSeries();
 
             this.Linefitter.Reset();
         }
@@ -141,13 +186,18 @@
 
 
         /// <summary>
-        /// Clears the same caches as Reset, but calls Linefitter.Init instead of Linefitter.Reset.
+        /// Keeps the series derived from plasma over Reset and Init while Plasma, the tissue times
+        /// and the tissue unit stay the same. Set it only if these inputs are replaced between
+        /// fits and never altered in place.
+        /// </summary>
+        public bool KeepPlasmaSeries = false;
+
+        /// <summary>
+        /// Releases the same caches as Reset, but calls Linefitter.Init instead of Linefitter.Reset.
         /// </summary>
         public virtual void Init()
         {
-            this.integratedPlasma = null;
-            this.interpolatedPlasmaIntegral = null;
-            this.interpolatedPlasma = null;
+            this.ReleasePlasmaSeries();
             this.Linefitter.Init();
         }
 
